Running a reload again on the viewed data node, or selecting another node and reloading it, can drop the busy state when the superseded reload winds down, although the newer one is still running. The busy indicator should follow only the latest action, and starting any action should end the previous one's busy state at once.

IsInAction is one flag shared by every action, yet each reload's finally block clears it whenever isViewingThisItem was true at the start. That variable is a captured answer about the past and says nothing about who owns the flag now. DoAction cancels the previous token, but the cancelled task still reaches its finally block and sets the flag to false. If a newer reload has set it to true in the meantime, the panel looks idle while work is going on.

Take a node whose reload starts at 0 ms, and a second DoAction on the same node at 700 ms, while the first is still working. The second call leaves IsInAction true. If the first task ends at 900 ms, the present finally block sets it to false, even if the second runs until 3000 ms. With the new condition, the first task finds its own token cancelled and leaves the flag alone, so it stays true until the second finishes. A reload that fails without being cancelled still clears the flag, as it does now.

The token is the natural test, because both SetSelectedItem and DoAction cancel it when an action is superseded. Checking it in the finally block alone is not enough, though: if a viewed node is reloading and the panel calls DoAction with e.Node for a different node, nobody would clear the flag. So DoAction has to clear it right after cancelling, as SetSelectedItem already does, and a reload of the viewed node then sets it again. I read the token inside the dispatcher callback rather than before it. The panel's calls probably arrive on the UI thread, so no newer action can slip in between the check and the assignment.

The visible consequences are that starting an action for another node ends the busy state immediately, and that repeating a reload raises a brief false and then true notification. The comments about who clears the flag need to match. A test should overlap two reloads of one node and check that IsInAction stays true after the first ends and becomes false after the second. It should also cover an action on another node during a reload, and a reload that throws.

@@ -423,8 +423,8 @@
 
     /// <summary>
     /// Cancelling first stops a reload that is still running from posting its results over the new
-    /// selection. IsInAction is cleared at once instead of waiting for the cancelled task's finally
-    /// block. The new item must not be null, because LoadData reads its Type without a check.
+    /// selection. IsInAction is cleared here because the cancelled task's finally block leaves it
+    /// alone. The new item must not be null, because LoadData reads its Type without a check.
     /// </summary>
     public void SetSelectedItem(DataDebuggerTreeViewNodeItem eNewValue)
     {
@@ -571,6 +571,9 @@
     {
         var isViewingThisItem = treeViewNodeItem == SelectedDataExplorerItem;
         _actionCancellationTokenSource?.Cancel();
+        // The cancelled action leaves the busy flag alone, so it is cleared here on its behalf. A
+        // reload of the viewed node sets it again below.
+        IsInAction = false;
         _actionCancellationTokenSource = new CancellationTokenSource();
         var token = _actionCancellationTokenSource.Token;
 
@@ -664,7 +667,7 @@
         }
 
         // Set before the task starts so the panel shows as busy right away. The finally block
-        // below clears it again.
+        // below clears it again, unless this action has been cancelled by then.
         if (isViewingThisItem)
         {
             IsInAction = true;
@@ -697,11 +700,17 @@
             }
             finally
             {
-                // Runs on cancellation and on any other exception as well, so the busy flag is
-                // always cleared for the node being viewed.
+                // Runs on any exception as well, so a failed reload does not leave the panel busy.
+                // After a cancellation the flag may already belong to a newer action, so it is kept.
                 if (isViewingThisItem)
                 {
-                    Application.Current.Dispatcher.Invoke(() => IsInAction = false);
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            IsInAction = false;
+                        }
+                    });
                 }
             }
         }, token);
